When the local runtime fails to start, the window only shows "Не удалось запустить: …" and offers no way to try again. Choosing a different documents folder is the only thing that triggers another start. If the failure had nothing to do with the folder, or the user has since fixed the cause, they must close and relaunch the application. The window should offer a retry whenever the runtime is not running after a start attempt. The retry should use the current folder setting and stay out of the way while the runtime is working.

Today the window starts the runtime once, from the Shown handler, through Start. Start sets the label to "Запуск…" and disables the API page button. It awaits runtime.StartAsync and turns any exception into a "Не удалось запустить: " status. At the end it enables page only if runtime.IsRunning. The only other caller of Start is ChooseFolder, which calls it after a successful SelectDocuments when the runtime is not running. That path is documented as the way a failed start gets another chance.

That covers only one cause of failure. The folder comment names an unreadable folder setting as an example, but StartAsync can probably fail for reasons that have nothing to do with the folder. After such a failure the status stays "Не удалось запустить: …" for good. The user can either pick a folder they do not want to change, just to trigger a new start, or quit. Quitting goes through OnFormClosing, which disposes the runtime and the activation window. So the real cost is a full relaunch.

I want a visible "Повторить запуск" command beside the status. It appears only when the last start left the runtime not running, and it reruns the same Start routine. Reusing Start keeps one place that sets the status text and the enabled state of page, so the retry path and the first start cannot drift apart. The alternative the code suggests is to tell users to reselect the folder. That is misleading when the folder is not the cause, and it forces a pointless dialog.

The button is built with the existing Command helper, like the other three, and is placed right after state in the layout. The user reads the failure and finds the way out in the same spot. It starts with Visible false, so a healthy launch never shows it. Because the form uses AutoSize with GrowAndShrink, showing and hiding the button lets the window grow or shrink on its own, and no layout code is needed. The field declaration becomes page,retry, since both are readonly buttons assigned in the constructor.

Inside Start, the button is disabled together with page at the beginning. A second click on retry during an ongoing start therefore cannot launch a second concurrent start from this button. At the end, after the existing IsDisposed check, visibility and enabled state are both set from !runtime.IsRunning. After a success the button disappears. After a failure it is visible and clickable. It stays behind the IsDisposed check for the same reason the label and page do: a close during the start may have disposed the window.

The click handler calls ShowFolder before Start. The folder line shows either "Папка документов: " with the path or the exception message from reading runtime.DocumentFolder. If the setting was unreadable and has since been repaired outside the window, a retry should show the current folder and not the stale error. ShowFolder already catches its own exceptions, so calling it here cannot break the retry.

ChooseFolder keeps its behaviour: after a new folder it still starts again when the runtime is not running. That start now also updates the retry button, hiding it on success. It can still overlap a start that is in flight, just as it can today. I leave that as it is, because whether StartAsync tolerates it is a property of the runtime and outside this feature. Its summary comment gets a sentence saying that the retry command covers the same folder. The closing path needs nothing new. After the first close the window is hidden, so retry cannot be clicked while the runtime is being disposed.

For an example, take a launch where StartAsync throws with the message "port busy". Today the window shows "Не удалось запустить: port busy", page is disabled, and the only buttons that act are the folder and import commands. With the change, the same text appears and "Повторить запуск" shows up under it. Clicking it sets "Запуск…", disables retry and page, and tries again. If the second attempt succeeds, the label reads "Работает: " followed by the chat address, page is enabled, and retry is hidden. If the launch succeeds the first time, nothing differs from today except that an invisible button exists.

A test should pin down four things. The retry command is hidden after a successful first start and visible and enabled after a failed one. It is disabled while a start is pending. A successful retry hides it again and enables page. The folder line is refreshed on retry.

@@ -14,7 +14,7 @@
     private readonly LocalRuntime runtime=new();
     private readonly DesktopActivationWindow activation=new();
     private readonly Label state=new(){AutoSize=true,MaximumSize=new(460,0)},folder=new(){AutoSize=true,MaximumSize=new(460,0)};
-    private readonly Button page;
+    private readonly Button page,retry;
     private bool stopped;
     public MainWindow()
     {
@@ -22,8 +22,11 @@
         // A second launch lands here, on this window's thread.
         activation.ShowCurrentWindow=()=>{Show();if(WindowState==FormWindowState.Minimized)WindowState=FormWindowState.Normal;Activate();};
         page=Command("Открыть страницу API",(_,_)=>Process.Start(new ProcessStartInfo(DesktopEnvironment.Chat+"/swagger"){UseShellExecute=true})?.Dispose());
+        // Shown only after a failed start; the folder line is refreshed in case the setting was repaired meanwhile.
+        retry=Command("Повторить запуск",async(_,_)=>{ShowFolder();await Start();});
+        retry.Visible=false;
         var layout=new FlowLayoutPanel{FlowDirection=FlowDirection.TopDown,AutoSize=true,Dock=DockStyle.Fill};
-        layout.Controls.AddRange([state,page,folder,Command("Выбрать папку документов…",ChooseFolder),Command("Импортировать пакет модели…",ImportModel)]);
+        layout.Controls.AddRange([state,retry,page,folder,Command("Выбрать папку документов…",ChooseFolder),Command("Импортировать пакет модели…",ImportModel)]);
         Controls.Add(layout);
         ShowFolder();
         Shown+=async(_,_)=>await Start();
@@ -34,20 +37,26 @@
     }
     private async Task Start()
     {
-        state.Text="Запуск…";page.Enabled=false;
+        // Retry stays disabled while a start runs, so a second click cannot start twice.
+        state.Text="Запуск…";page.Enabled=false;retry.Enabled=false;
         string status;
         try{await runtime.StartAsync();status="Работает: "+DesktopEnvironment.Chat;}
         catch(Exception exception){status="Не удалось запустить: "+exception.Message;}
         // A close during the start disposes the runtime and may dispose the window before this point.
         if(IsDisposed)return;
         state.Text=status;page.Enabled=runtime.IsRunning;
+        // A running runtime has nothing to retry; a failed start offers another attempt.
+        retry.Visible=retry.Enabled=!runtime.IsRunning;
     }
     private void ShowFolder()
     {
         try{folder.Text="Папка документов: "+runtime.DocumentFolder;}
         catch(Exception exception){folder.Text=exception.Message;}
     }
-    /// <summary>A start that failed, e.g. on an unreadable folder setting, is tried again with the new folder.</summary>
+    /// <summary>
+    /// A start that failed, e.g. on an unreadable folder setting, is tried again with the new folder.
+    /// The retry command tries again with the same folder.
+    /// </summary>
     private async void ChooseFolder(object? sender,EventArgs e)
     {
         using var dialog=new FolderBrowserDialog{Description="Папка документов",UseDescriptionForTitle=true};
